The panel promises that its setters can be called from any thread, but selection handling does not keep that promise. `SelectedOptionIndex` writes straight to the list box from whatever thread calls it, unlike every other setter. `Options` reads the caller's list only when the queued work finally runs, so it can pick up later changes to that list. Replacing the options can also leave nothing selected, and the selection handler then fails on the missing item.

Pushing a list and a selection from a worker thread should be safe, keep its order, and show the list as it was when it was assigned.

The panel's job is to show a list of existing items and pass the user's choices on to subscribers. Its header says that the setters run their changes on the control's creating thread through `SynchronizedInvokeHelper`, so callers on other threads can push text, visibility and list contents. `ActionText`, `SecondaryActionText`, `SecondaryActionVisible` and `Options` all do this. `SelectedOptionIndex` does not. Its setter calls `m_ctrlListBoxLibrary.SelectListBoxIndex(value)` directly on the calling thread. A worker thread that fills the panel and then picks a default entry therefore touches the list box from the wrong thread at the second step.

That breaks more than style. In a WinForms-style control, touching child controls off the creating thread is probably an illegal cross-thread call. Even where it does not throw, it can race with the population work. Take a worker that assigns `Options = ["A", "B"]` and then `SelectedOptionIndex = 1`. Today the list contents are handed to the helper, but the index is applied at once. If the helper defers its work, the select can run against an empty or stale list box before "A" and "B" exist. Once the setter goes through the same helper, both steps run on the creating thread. If the helper keeps call order, which is probably true of any invoke-style queue, the index lands on the list that `Options` just built.

I am leaving the getter alone. Marshalling a read means capturing the result inside the lambda and returning it afterwards. That is only correct if `ExecuteOnCreateThread` waits for its work to finish, and I would have to confirm that first. The header only promises thread safety for setters, so the setter is the contract being broken.

The second problem sits in `Options`. The lambda closes over `value`, which is the caller's own `List<string>`, and enumerates it only when the helper runs the work. A caller can reasonably build a list, assign it, and then clear it and reuse it for something else. If the work is deferred, the panel shows whatever the list holds by then. Take `list = ["A", "B"]`, `Options = list`, then `list.Clear(); list.Add("C")`. A deferred run shows only "C". If the caller mutates the list while the creating thread is inside the `foreach`, the enumerator throws a collection-modified exception on the UI thread. The fix is to copy the list on the caller's thread, at the moment of assignment, and enumerate the copy. The same input then always shows "A" and "B", whatever the caller does with the original afterwards.

The copy has one visible side effect for a caller. Assigning `null` used to fail inside the lambda with a null-reference exception, wherever the helper ran it. It will now fail at once on the assigning thread with an `ArgumentNullException` from the `List<string>` constructor. Null was never a valid value here, because the loop has always needed a list. I would rather report that at the point of the mistake than on the UI thread, and I am not adding a silent empty-list fallback, which would hide the caller's error. The order of items and the clear-then-add behaviour stay exactly as they are, so positions still line up with `SelectedOptionIndex`.

The third problem shows up once `Options` is used repeatedly. `RemoveAllItems` clears the list, and if anything was selected, the list box probably raises its selection-changed notification. That notification is wired to `OnItemSelected`. The handler calls `GetSelectedItem()` and calls `ToString()` on the result without checking it. With nothing selected that result is probably null, so replacing the options after the user has picked one can throw a null-reference exception out of an event handler.

Skipping the event when there is no item is the right behaviour, not just a guard. `OptionSelectedEvent` carries a string naming the chosen option, and with no selection there is no option to name. Firing with an empty string would invent a choice that subscribers might act on. So the handler returns early when the item is null. When an item is selected, subscribers still get its `ToString()` text exactly as before.

I considered suppressing selection events entirely while `Options` repopulates, using a flag. That would also silence a genuine selection made through the new `SelectedOptionIndex` path, if the list box reports programmatic selections. It would also change what subscribers see today in cases I have no reason to alter. The null check covers the crash without redefining when the event fires.

The header comment still describes the class correctly, but it should say that `SelectedOptionIndex` is one of the marshalled setters and that clearing the selection raises no event. The comments inside `Options` and `SelectedOptionIndex` need updating to match what the code now does.

Tests should cover the following. Assigning `Options` from a non-UI thread and then setting `SelectedOptionIndex` selects the expected item. Mutating the list after assigning it does not change what the panel shows. Assigning `null` to `Options` throws `ArgumentNullException` on the calling thread. Replacing the options while an item is selected raises no exception and no `OptionSelectedEvent` with a bogus value. Clicking an item still raises the event with that item's text.

@@ -4,7 +4,9 @@
  * control's creating thread through SynchronizedInvokeHelper, so callers on other threads can push
  * text, visibility and list contents. The designer file wires the two button clicks to
  * OnCreateClicked and OnSecondaryAction and the list selection to OnItemSelected, which raise
- * ActionClickedEvent, SecondaryActionClickedEvent and OptionSelectedEvent.
+ * ActionClickedEvent, SecondaryActionClickedEvent and OptionSelectedEvent. SelectedOptionIndex is
+ * applied through the same helper as Options, so a selection pushed after new list contents refers
+ * to those contents. A selection change that leaves nothing selected raises no OptionSelectedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,20 @@
         {
             set
             {
+                // Copy the list on the caller's thread. The work below may run later on the
+                // creating thread, and by then the caller may have changed or reused its list.
+                List<string> options = new List<string>(value);
+
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, 
                     () =>
                     {
                         // The existing items are cleared first, so each assignment replaces the
                         // list instead of appending to it.
                         m_ctrlListBoxLibrary.RemoveAllItems();
-                        foreach (string option in value)
+                        foreach (string option in options)
                         {
                             // Items are added in the list's order, so a string's position in the
-                            // value becomes its index for SelectedOptionIndex.
+                            // assigned value becomes its index for SelectedOptionIndex.
                             m_ctrlListBoxLibrary.AddItem(option, XRite.UI.Enums.EListBoxItemType.Normal);
                         }
                     });
@@ -68,8 +74,13 @@
         public int SelectedOptionIndex
         {
             get { return m_ctrlListBoxLibrary.GetSelectedIndex(); }
-            // The index goes straight to the list box.
-            set { m_ctrlListBoxLibrary.SelectListBoxIndex(value); }
+            // The index is applied on the creating thread through the same helper as Options,
+            // so it follows any list contents assigned before it.
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this,
+                    () => m_ctrlListBoxLibrary.SelectListBoxIndex(value));
+            }
         }
 
         private void OnCreateClicked(object sender, EventArgs e)
@@ -90,6 +101,13 @@
         {
             CtrlScalableListBox.CtrlScalableListViewItem item = m_ctrlListBoxLibrary.GetSelectedItem();
 
+            // Replacing the list through Options can leave nothing selected. There is no option
+            // to report then, so subscribers are not told of a choice.
+            if (item == null)
+            {
+                return;
+            }
+
             // Subscribers get the selected item's ToString() text rather than its index.
             GenericEventWithStringHandlerHelper.FireEvent(OptionSelectedEvent, item.ToString());
         }
